The PII policy can only say that a report column is personal, never what sort of personal information it holds. A tax number, a phone number and a surname all get the same yes, so a report or settings screen cannot explain why a column is masked or treat kinds differently. Callers should be able to learn the kind for a single field and for a section's resolved columns: name, contact detail, address, bank account, or tax and birth identity. Columns that are personal only because they were declared should be reported as such. Which columns count as personal must not change.

The policy today answers one question with one bit. IsSensitiveField is a single long boolean expression, and its first test is a lookup in SensitiveFields, a flat set where "FirstName", "Phone", "Bsb", "TaxFileNumber" and "DateOfBirth" sit side by side. The knowledge of what kind of thing each name is exists only in how the entries happen to be ordered. Once the expression returns true, nobody can tell which clause matched.

Resolve loses the same information one level up. It keeps a header if it is declared or if the classifier says yes, then returns bare header strings. A column that is there because someone declared it looks exactly like one that is there because a rule recognised it. Anything that wants to explain the masking has to repeat the name lists itself, and a second copy of those lists drifts sooner or later.

So I want the classification itself to yield a kind, with the yes/no answer derived from it. That direction matters. If I put a separate kind lookup beside the existing expression, the two could disagree: a field could be sensitive with no kind, or have a kind and not be sensitive. With IsSensitiveField defined as "the kind is not None", there is one set of rules and no room for such a gap.

The kinds follow the groups the lists already suggest: Name, Contact, Address, BankAccount, and Identity for tax numbers and dates of birth. I keep the last two together because both identify a person without being a way to reach or pay them, and a finer split can come when something needs it. None means not personal, and Declared covers columns no rule knows about.

SensitiveFields therefore becomes four sets, all with the same case-insensitive comparer. Every name moves into exactly one of them. The old set lists both "BankAccountId" and "BankAccountID"; under StringComparer.OrdinalIgnoreCase those are one entry, so keeping a single spelling still matches both. I considered a dictionary from field name to kind, which is shorter, but a dictionary lookup rejects a null key where the set lookup simply misses, and separate sets also sit naturally beside the section rules for the same kind.

The long expression splits along the same lines into small predicates for contact, address, bank and name fields. Each clause keeps its condition: Email, Phone and Mobile still match anywhere in the field name, address fields still need a personal section, and the generic account names still need a bank detail section. Since the clauses are pure checks joined by "or", regrouping them cannot alter whether at least one holds.

What regrouping does introduce is precedence, because a field can fit two kinds. "AccountName" is the clear case: it is in the list for personal-name sections and in the list for bank detail sections. Under a plain boolean that overlap is harmless. For a section that belongs to both sets, which is probably true of a payroll bank account sheet, I now have to choose, and the bank reading is the more specific one. So bank is tested before name, and in a section that is only personal "AccountName" remains a Name.

Contact comes first of all for a similar reason. A field such as "AddressPhone" in a personal section starts with "Address" but also contains "Phone", and the value in it is a phone number. "EmailAddress" is no trouble either way: it does not start with "Address", and it is in the contact set. Identity fields are matched as whole names only, so their position between bank and address has no effect on the others.

The most delicate precedence is between a rule and a declaration. It is tempting to let the declaration win, since Resolve tests it first today. But Apply passes the table's existing PiiColumns in as the declared list, and I know that the XML import fills PiiColumns from Resolve and that the main view model then runs Apply over the report. By that point every recognised column is also a declared one. If Declared won, an imported "Phone" would be reported as Declared and the feature would be useless exactly where it is wanted. The rule's kind must win, and Declared is only the fallback when Classify returns None.

For the section-level answer I add ResolveCategories, which returns each header with its kind, and make Resolve a projection of it. The body that builds the declared set moves under the new method, so there is again a single selection path. Headers keep their order, since Select, Where and Distinct all stream in sequence. Distinct now compares header and kind pairs instead of strings with StringComparer.Ordinal, but string equality inside a record struct is ordinal, and two identical headers in one section always get the same kind, so the duplicates removed are the same ones. "Email" and "email" still both stay.

Take section "Contacts" with headers "LastName", "WorkEmail", "Bsb", "Notes" and "Status", and "notes" as the declared name. Under the present lines Resolve gives "LastName", "WorkEmail", "Bsb", "Notes": two hits in the flat set, one through the Email substring, one through the declaration. Under the new lines Resolve gives the same four in the same order, while ResolveCategories pairs them with Name, Contact, BankAccount and Declared. "Status" gets None, is not declared, and drops out of both.

For a section rule, take "HistoryAndNotes" with the field "User". Now IsSensitiveField returns true through the last clause and says nothing more. Afterwards Classify passes the contact, bank, identity and address checks without a match and the name predicate catches it, so it returns Name and IsSensitiveField still returns true. "Details" in the same section gives false today and None with false afterwards.

I leave the report data alone. Storing the kinds in each table would be convenient, but it touches the table type and possibly whatever saves snapshots, which would have to be checked first. The kinds can be recomputed at any time from the section name, the headers and the stored names, so nothing is lost by keeping only the names in PiiColumns. A remark on Apply says where to ask for them, as someone reading its result will look there first.

Tests should pin three things. First, one field per kind through Classify, plus "AddressPhone" in a personal section as Contact and "AccountName" in a purely personal section as Name, against BankAccount when the section also holds bank details. Second, that Resolve returns precisely the headers of ResolveCategories, in order, with case-distinct duplicates kept. Third, that feeding Resolve's own output back in as the declared list yields the same kinds as before, since that is the case a wrong precedence would quietly break.

@@ -4,6 +4,18 @@
 using GardeVo.QuareVik.Core;
 
 namespace GardeVo.QuareVik.Core;
+
+/// <summary>
+/// The kind of personal information a column holds. <c>Identity</c> covers tax numbers and birth
+/// dates. <c>Declared</c> marks a column that was declared personal but that no rule recognises.
+/// </summary>
+public enum PiiCategory
+{
+    None, Name, Contact, Address, BankAccount, Identity, Declared
+}
+
+/// <summary>A personal column's header and the kind of information it holds.</summary>
+public readonly record struct PiiColumn(string Header, PiiCategory Category);
 
 /// <summary>
 /// Decides which report columns hold personal information (PII).
@@ -12,21 +24,40 @@
 /// name, or when a generic field sits in a section that carries personal
 /// data. An <c>Email</c>, <c>Phone</c> or <c>DateOfBirth</c> column is PII
 /// in any section it appears in.
+///
+/// Every personal column also has a <see cref="PiiCategory"/>, which says
+/// what kind of personal information it holds.
 /// </summary>
 public static class PiiFieldPolicy
 {
     // Deliberately specific field names only. Locality-level words like
     // "Suburb" or "Town" are omitted because personal and company records can
     // share the same section and field names in source files.
-    private static readonly HashSet<string> SensitiveFields = new(
+    private static readonly HashSet<string> NameFields = new(
         StringComparer.OrdinalIgnoreCase)
     {
         "FirstName", "MiddleName", "LastName", "FullName", "ContactName",
-        "EmployeeName", "Email", "EmailAddress",
+        "EmployeeName"
+    };
+
+    private static readonly HashSet<string> ContactFields = new(
+        StringComparer.OrdinalIgnoreCase)
+    {
+        "Email", "EmailAddress",
         "ContactNumber", "Phone", "PhoneNumber", "TelephoneNumber",
-        "TelephonePhoneNumber", "Mobile", "MobileNumber", "MobilePhoneNumber",
-        "BankAccountNumber", "BankAccountDetails", "Bsb", "BankAccountId",
-        "BankAccountID", "TaxNumber", "TaxFileNumber", "Tfn", "IrdNumber",
+        "TelephonePhoneNumber", "Mobile", "MobileNumber", "MobilePhoneNumber"
+    };
+
+    private static readonly HashSet<string> BankFields = new(
+        StringComparer.OrdinalIgnoreCase)
+    {
+        "BankAccountNumber", "BankAccountDetails", "Bsb", "BankAccountId"
+    };
+
+    private static readonly HashSet<string> IdentityFields = new(
+        StringComparer.OrdinalIgnoreCase)
+    {
+        "TaxNumber", "TaxFileNumber", "Tfn", "IrdNumber",
         "DateOfBirth", "BirthDate"
     };
 
@@ -58,27 +89,50 @@
     /// in the listed sections, so "AccountName" is PII in Payments but not in a chart of accounts.
     /// </summary>
     public static bool IsSensitiveField(string sectionName, string fieldName)
+        => Classify(sectionName, fieldName) != PiiCategory.None;
+
+    /// <summary>
+    /// The kind of personal information a field holds, or <see cref="PiiCategory.None"/>. A field
+    /// that fits several kinds gets the first match, so bank details win over a plain name.
+    /// </summary>
+    public static PiiCategory Classify(string sectionName, string fieldName)
+        => IsContactField(fieldName) ? PiiCategory.Contact
+            : IsBankField(sectionName, fieldName) ? PiiCategory.BankAccount
+            : IdentityFields.Contains(fieldName) ? PiiCategory.Identity
+            : IsAddressField(sectionName, fieldName) ? PiiCategory.Address
+            : IsNameField(sectionName, fieldName) ? PiiCategory.Name
+            : PiiCategory.None;
+
+    private static bool IsContactField(string fieldName)
         // Concrete names are unambiguous wherever they appear.
-        => SensitiveFields.Contains(fieldName)
+        => ContactFields.Contains(fieldName)
             || fieldName.Contains("Email", StringComparison.OrdinalIgnoreCase)
             || fieldName.Contains("Phone", StringComparison.OrdinalIgnoreCase)
-            || fieldName.Contains("Mobile", StringComparison.OrdinalIgnoreCase)
-            // Address columns are PII only when the section is person-scoped.
-            || (fieldName.StartsWith("Address", StringComparison.OrdinalIgnoreCase)
+            || fieldName.Contains("Mobile", StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsAddressField(string sectionName, string fieldName)
+        // Address columns are PII only when the section is person-scoped.
+        => (fieldName.StartsWith("Address", StringComparison.OrdinalIgnoreCase)
                 && PersonalNameSections.Contains(sectionName))
             || (fieldName.Contains("StreetAddress", StringComparison.OrdinalIgnoreCase)
                 && PersonalNameSections.Contains(sectionName))
             || (fieldName.Contains("PostalAddress", StringComparison.OrdinalIgnoreCase)
                 && PersonalNameSections.Contains(sectionName))
             || (fieldName.Contains("PhysicalAddress", StringComparison.OrdinalIgnoreCase)
-                && PersonalNameSections.Contains(sectionName))
+                && PersonalNameSections.Contains(sectionName));
+
+    private static bool IsBankField(string sectionName, string fieldName)
+        => BankFields.Contains(fieldName)
+            // Bank account identifiers are PII in payment sheets.
+            || (BankDetailSections.Contains(sectionName)
+                && IsAnyOf(fieldName, "AccountNumber", "AccountName", "BankAccountName"));
+
+    private static bool IsNameField(string sectionName, string fieldName)
+        => NameFields.Contains(fieldName)
             // Generic personal-name fields are PII only in personal-name
             // sections.
             || (PersonalNameSections.Contains(sectionName)
                 && IsAnyOf(fieldName, "Name", "DisplayName", "AccountName", "User"))
-            // Bank account identifiers are PII in payment sheets.
-            || (BankDetailSections.Contains(sectionName)
-                && IsAnyOf(fieldName, "AccountNumber", "AccountName", "BankAccountName"))
             || (string.Equals(sectionName, "HistoryAndNotes",
                 StringComparison.OrdinalIgnoreCase)
                 && IsAnyOf(fieldName, "User", "ParentName"));
@@ -94,6 +148,19 @@
         string sectionName,
         IEnumerable<string> headers,
         IEnumerable<string>? declaredColumns = null)
+        => ResolveCategories(sectionName, headers, declaredColumns)
+            .Select(column => column.Header)
+            .ToList();
+
+    /// <summary>
+    /// The same columns as <see cref="Resolve"/>, each with the kind of information it holds. A
+    /// rule's kind wins over <see cref="PiiCategory.Declared"/>, because a column list that was
+    /// resolved earlier comes back here as declared.
+    /// </summary>
+    public static IReadOnlyList<PiiColumn> ResolveCategories(
+        string sectionName,
+        IEnumerable<string> headers,
+        IEnumerable<string>? declaredColumns = null)
     {
         // Declared names are compared without regard to case, so "email" marks an "Email" header.
         // A null list adds nothing, and the classifier alone decides.
@@ -103,14 +170,18 @@
         // The output keeps header order and uses only header spellings. A declared name with no
         // matching header is dropped, and case-distinct duplicate headers both stay.
         return headers
-            .Where(header => declared.Contains(header)
-                || IsSensitiveField(sectionName, header))
-            .Distinct(StringComparer.Ordinal)
+            .Select(header => new PiiColumn(header, Classify(sectionName, header)))
+            .Select(column => column.Category == PiiCategory.None && declared.Contains(column.Header)
+                ? column with { Category = PiiCategory.Declared }
+                : column)
+            .Where(column => column.Category != PiiCategory.None)
+            .Distinct()
             .ToList();
     }
 
     /// <summary>
-    /// Applies the shared column classifier to every table.
+    /// Applies the shared column classifier to every table. Only the column names are stored;
+    /// <see cref="ResolveCategories"/> gives their kinds.
     /// </summary>
     public static ReportData Apply(ReportData reportData)
     {
